SetEnvironment, GetRunspaces, ResetRunspacePool and GetAssemblies in SecurityService are marked async, yet each one only awaits a task that is already complete. The await does nothing except silence the compiler warning, and it suggests asynchronous work where there is none. A reader has to check each body to learn that it runs straight through. Make these four methods read as the synchronous operations they are, while they keep returning the same awaitable types. Results, error replies and the way failures reach an awaiting caller must stay as they are today.

Four methods in SecurityService share one habit. SetEnvironment, GetRunspaces, ResetRunspacePool and GetAssemblies are declared async, and each opens with await Task.CompletedTask. That task is finished before it is awaited, so the method never suspends and continues on the same thread. The statement exists only because an async method without any await triggers a compiler warning.

The cost is mostly to the reader. An await normally marks a point where a method may yield, and here it marks nothing. AuthorizeAsync, which sits directly above GetRunspaces, really does await a call to _securityProcessor, so the same keyword carries two meanings in neighbouring methods. The compiler also builds a state machine for each of the four, which is a small waste, but I would not make the change for that reason alone.

The return types have to stay ValueTask and ValueTask<T>, because the service contract probably declares them and callers await them. The async modifier is not part of a method's signature, so I can drop it without affecting an interface implementation. What remains is to build the returned value explicitly, and ValueTask<T> has a constructor that takes a finished result for exactly this purpose.

The one real trap is exceptions. In an async method, anything thrown by the body is stored in the returned task and surfaces when the caller awaits it. In a plain method, the same exception leaves the call itself, before the caller holds a task. Code that awaits the call directly sees little difference, but code that keeps the task and inspects it later does. I want to keep today's behaviour, so removing the keyword is not enough wherever the body can throw.

GetAssemblies can throw. It reads a.Location for every loaded assembly, and that property is documented to throw NotSupportedException for a dynamic assembly. GetRunspaces calls RunspaceTools.GetRunspaces, and I have no grounds to assume that it never fails. Both therefore need their exceptions turned into a faulted task. I put that into one small private generic method, CompleteSynchronously, which runs a delegate and returns either its result or a ValueTask<T> wrapping Task.FromException. Writing the same try and catch in both methods would bury one line of work under the plumbing twice.

SetEnvironment does not need the helper. Its doc comment says that a constructor exception becomes the reply's text, and the existing catch block already does that. Outside the try block there is only a field assignment and the return of an empty string. I keep its structure and wrap the two return values in new ValueTask<StringRequest>(...). Today ex.Message and string.Empty are strings returned from a method whose result type is StringRequest, so an implicit conversion from string already exists, and the constructor argument uses that same conversion.

ResetRunspacePool has no result and nothing to do, as its comment says. It can return default(ValueTask), which represents a successfully completed operation. I prefer this to ValueTask.CompletedTask, and the constructor to ValueTask.FromResult, because those two members only exist on newer runtimes and the project may target an older one. The default value and the constructors are available wherever ValueTask itself is.

Take a GetAssemblies call in a process where one loaded assembly is dynamic and its Location throws NotSupportedException. Under the present lines the call returns a faulted ValueTask, and awaiting it throws NotSupportedException. If I only deleted async and the await, the exception would come out of the call expression, and a caller that stored the task first would never reach its await. With CompleteSynchronously the catch stores the exception, so the call returns a faulted ValueTask again and the await throws NotSupportedException as before. The delegate must include ToList, because Select is lazy and the properties are only read while the list is built.

For SetEnvironment, suppose the constructor throws an exception whose message is "bad config". At present the method returns a completed task whose reply is converted from "bad config", and in the new form it returns a completed task with that same reply. When nothing throws, both forms give a reply converted from the empty string. The assignment to _environment still happens before the try block, so the state after a failure that the comment describes does not change either.

One narrow difference remains. If the delegate throws OperationCanceledException, an async method marks its task as canceled, whereas Task.FromException marks it as faulted. Awaiting either one throws the same exception type, and neither body takes a cancellation token, so I accept this rather than add a special case to the helper. AuthenticateAsync and AuthorizeAsync stay async: AuthorizeAsync has a genuine await, and AuthenticateAsync is probably the same kind of forwarding call.

While I am in GetAssemblies, I split the object initializer over several lines, because the single long line becomes hard to read once it sits inside a delegate. The Name, Version and Path expressions stay exactly as they are, and so does the order of the assemblies. I also add short comments to SetEnvironment, GetRunspaces and the helper, saying that the work is finished on return or where a failure ends up, so that nobody later simplifies the helper away and moves the exceptions without noticing.

Tests should pin down the behaviour that could slip. Calling ResetRunspacePool, GetRunspaces and GetAssemblies should each give a task whose IsCompleted is already true, and the GetAssemblies result should include the test's own assembly with its name and version. A failing GetAssemblies call, for instance with a dynamic assembly loaded on a runtime where Location throws, should return a task with IsFaulted set instead of throwing at the call. For SetEnvironment, a configuration that makes the constructor fail should still produce the exception's message as the reply, with no fault.

@@ -61,6 +61,24 @@
         private IClient _universalClient;
         private SecurityProcessor _securityProcessor;
 
+        /// <summary>
+        /// Runs the synchronous work behind a ValueTask-returning service method and returns its
+        /// outcome as a task that is already complete. An exception is stored in the returned
+        /// task, as an async method would do, so it surfaces when the caller awaits the task and
+        /// not at the call itself.
+        /// </summary>
+        private static ValueTask<T> CompleteSynchronously<T>(Func<T> work)
+        {
+            try
+            {
+                return new ValueTask<T>(work());
+            }
+            catch (Exception ex)
+            {
+                return new ValueTask<T>(Task.FromException<T>(ex));
+            }
+        }
+
         public void Start(int port, int parentProcessId, int universalPort)
         {
             try
@@ -116,12 +134,11 @@
         /// Stores the config and builds a new processor from it. A constructor exception is
         /// returned as the reply's text instead of a gRPC fault, and the reply is empty otherwise.
         /// After a failure, _environment is updated but _securityProcessor keeps its previous
-        /// value.
-        /// </summary>
-        public async ValueTask<StringRequest> SetEnvironment(EnvironmentConfig environment)
-        {
-            await Task.CompletedTask;
-
+        /// value. The work is finished when the method returns, so the returned task is already
+        /// complete.
+        /// </summary>
+        public ValueTask<StringRequest> SetEnvironment(EnvironmentConfig environment)
+        {
             _environment = environment;
 
             try
@@ -130,10 +147,10 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
-            }
-
-            return string.Empty;
+                return new ValueTask<StringRequest>(ex.Message);
+            }
+
+            return new ValueTask<StringRequest>(string.Empty);
         }
 
         public async ValueTask<AuthenticateResponse> AuthenticateAsync(AuthenticateRequest request)
@@ -148,10 +165,13 @@
             return await _securityProcessor.AuthorizeAsync(request);       
         }
 
-        public async ValueTask<List<ChildRunspace>> GetRunspaces()
-        {
-            await Task.CompletedTask;
-            return RunspaceTools.GetRunspaces();
+        /// <summary>
+        /// Collects the runspaces before returning. A failure is reported through the returned
+        /// task.
+        /// </summary>
+        public ValueTask<List<ChildRunspace>> GetRunspaces()
+        {
+            return CompleteSynchronously(() => RunspaceTools.GetRunspaces());
         }
 
         public void Restart()
@@ -162,18 +182,24 @@
         /// <summary>
         /// Completes at once without resetting anything.
         /// </summary>
-        public async ValueTask ResetRunspacePool()
-        {
-            await Task.CompletedTask;
-        }
-
-        public async ValueTask<List<ChildProcessAssembly>> GetAssemblies()
-        {
-            await Task.CompletedTask;
+        public ValueTask ResetRunspacePool()
+        {
+            return default(ValueTask);
+        }
+
+        public ValueTask<List<ChildProcessAssembly>> GetAssemblies()
+        {
             // Lists every assembly loaded in this AppDomain with its name, version and file
-            // location.
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies().Select(a => new ChildProcessAssembly() { Name = a.GetName().Name, Version = a.GetName().Version.ToString(), Path = a.Location});
-            return assemblies.ToList();
+            // location. ToList belongs inside the delegate: Select is lazy, so the properties are
+            // only read, and can only throw, while the list is built.
+            return CompleteSynchronously(() => AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => new ChildProcessAssembly()
+                {
+                    Name = a.GetName().Name,
+                    Version = a.GetName().Version.ToString(),
+                    Path = a.Location
+                })
+                .ToList());
         }
     }
 }
